ShowFigures in the sales report view model fills the cards, builds every table and formats each cell in one long method. The dash for a missing figure is spelled out by hand six times, across the cashier, period and item rows, so those tables can easily drift apart in how they mark an unknown amount. Give the cards and the tables their own clearly separated steps, build period rows the way item rows are already built, and decide in one place how a missing figure reads. What the user sees must stay exactly as it is.

ShowFigures has one guard at the top, on _report, _previous and _previousRange, and then does two different jobs in a single body. First it fills the cards from the totals of the period and of the one before it. Then it fills Products, Categories, Methods, Users and Rows from the current report alone, and finally it calls DrawChart. The first half needs both periods; the second half needs only one. Nothing in the shape of the method says so, and a reader has to go through all of it to find out.

The clearest sign that the two jobs do not belong together is the name margin. In the card half it is the margin card, whose BreakdownText and TitleHelp are set. In the period rows further down, inside the lambda, margin is a piece of text for one cell. Recent C# accepts the inner name hiding the outer one, but it is an unpleasant thing to meet in one method. Once the halves are separate methods, each name means one thing in its own scope.

The second problem is the missing figure. A cashier's average, a period's average and margin, and an item's cost, profit and margin can each be absent, and each of those six places writes out its own conditional: if there is a value, format it, otherwise a literal dash. Four of them format money and two format a percentage. The rule matters, because a dash says that nothing is known while a zero would claim a real amount. A rule like that should be stated once, so that whoever adds a column does not have to copy it correctly.

The third is uneven treatment of the rows. Products and Categories both go through ItemRow, a named method that turns one report row into one view row. The period rows do the same kind of work, with the same kind of locals and a similar constructor call, but inside a Select lambda in the middle of ShowFigures. I want them to follow the pattern that ItemRow already sets.

So ShowFigures becomes a short outline: the guard, IsEmpty, ShowCards, ShowTables, DrawChart. ShowCards takes the two results and the previous range, which is all the cards need. ShowTables takes only the current result, so its signature says that no table reads the previous period. Passing them as parameters also means the guard stays in one place: after it the values are known to be present, and neither new method has to check the fields again.

I keep the totals as locals inside ShowCards instead of making them parameters. Their names, now and previous, are what the card calls already use, so those calls stay as they stand. The parameter for the earlier result is called previousReport so that it does not collide with previous, which holds the totals. The description of the previous period is computed there as well, since in ShowFigures only the cards use it.

For the missing figure I add a NoFigure constant and two small helpers, MoneyOrDash and PercentOrDash, next to Count, which is already the shared way to write a whole number. MoneyOrDash is an instance method because it needs Currency; PercentOrDash can be static. I considered a single helper taking a formatting delegate, but every call would then have to pass the formatter, which is hardly shorter than the conditional it replaces. Moving the dash into SalesReportText is another possibility, but that class probably serves other callers, and this view model is where all six cases sit.

BucketRow takes a ReportBucket and sits right after ItemRow. It still reads _granularity for the label, as the lambda does today, so the label follows whichever grouping is active when the tables are built. The Where on HasMovement stays in ShowTables: which periods deserve a row is a question about the table, while how one period reads is a question about the row. Keeping the filter outside also lets BucketRow be passed to Select by name, just like ItemRow.

The cashier rows I leave as a lambda, only shorter. With the conditional gone, each of the four texts is a single call, so the locals no longer earn their place and the constructor call can hold them directly. They appear once and need no method of their own. The method rows already have that form, so the two breakdowns now look alike.

Take a period with 1234 sales, an average of 12.5 and no margin. Today the lambda gives the count as 1,234, sends 12.5 through SalesReportText.Money with the currency, and gives a dash for the margin. With BucketRow, Count gives the same 1,234, MoneyOrDash finds a value and makes the same Money call with 12.5, and PercentOrDash finds none and returns the same dash. The raw figures after the texts, including the null margin, are passed on as before.

Take next an item whose cost was never recorded, with Cost, Profit and Margin all null. Today ItemRow gives three dashes, and it still does. The case to be careful with is a cost of exactly zero: the test is for a value being present, not for it being different from zero, so zero goes to Money and is shown as an amount. The helpers keep precisely that test, and swapping it for a comparison with zero would be wrong.

Order deserves a look because these are bound properties. IsEmpty is still set first, before any card changes. The cards come next, then Products, Categories, Methods, Users, the two headings and Rows, and the chart is drawn last. The only thing that moves is that the previous period is described after IsEmpty is set and not before, and that call only produces a text for the cards. The view awaits RefreshViewModelAsync, and nothing about that entry point is touched.

The margin card stays handled apart from ShowCard. It would be tempting to fold it in now that the cards have a method to themselves, but ShowCard works out a change and an arrow, and the margin deliberately has neither. Merging them would need a switch inside ShowCard or extra resets on that card, which is a separate decision and would risk altering what is displayed. I move its code into ShowCards unchanged.

A test should pin the texts, not the structure. One report with a cashier without an average, a period without average or margin, and an item without cost, profit or margin should give a dash in all six cells, with null kept in the raw values beside them. A second with zero cost should show a formatted zero and no dash. A third should include a period with no movement and check that it gets no row. The same expectations should hold before and after the change, which is what makes them a fair check of it.

@@ -23,6 +23,9 @@
 /// </summary>
 public partial class SalesReportViewModel : ObservableObject, IDisposable, IViewModel
 {
+    /// <summary>What a cell reads when its figure is missing — a zero would stand as a real one.</summary>
+    private const string NoFigure = "—";
+
     private readonly SalesReportQuery _query;
     private readonly SettingsStore _settingsStore;
     private readonly LicenseStore _licenseStore;
@@ -563,12 +566,23 @@
             return;
         }
 
-        var now = _report.Totals;
-        var previous = _previous.Totals;
-        var previousPeriod = ReportPeriods.Describe(SelectedPeriod, _previousRange, Dates);
+        IsEmpty = _report.Totals.IsEmpty;
+
+        ShowCards(_report, _previous, _previousRange);
+        ShowTables(_report);
+        DrawChart();
+    }
+
+    /// <summary>
+    ///     Fills the cards off the totals — the only figures on the screen, besides the graph, that look back at
+    ///     the previous period.
+    /// </summary>
+    private void ShowCards(SalesReportResult report, SalesReportResult previousReport, ReportRange previousRange)
+    {
+        var now = report.Totals;
+        var previous = previousReport.Totals;
+        var previousPeriod = ReportPeriods.Describe(SelectedPeriod, previousRange, Dates);
         var hadSales = !previous.IsEmpty;
-
-        IsEmpty = now.IsEmpty;
 
         ShowCard(ReportMetric.NetSales, now.NetSales, previous.NetSales, previousPeriod, hadSales, card =>
         {
@@ -608,50 +622,34 @@
         margin.Breakdown = now.Margin is null ? null : SalesReportText.MarginBreakdown(now, Currency);
         margin.BreakdownText = SalesReportText.MarginToolTip(previous.Margin);
         margin.TitleHelp = SalesReportText.MarginHelp(now, Currency);
-
-        Products = _report.Products.Select(ItemRow).ToList();
-        Categories = _report.Categories.Select(ItemRow).ToList();
-
-        Methods = _report.Methods
+    }
+
+    /// <summary>
+    ///     Fills the rankings, the breakdowns and the grouped rows — all of them read off the period on alone.
+    /// </summary>
+    private void ShowTables(SalesReportResult report)
+    {
+        Products = report.Products.Select(ItemRow).ToList();
+        Categories = report.Categories.Select(ItemRow).ToList();
+
+        Methods = report.Methods
             .Select(row => new ReportMethodRowView(row.Method, Count(row.SalesCount),
                 SalesReportText.Money(row.Amount, Currency), row.SalesCount, row.Amount))
             .ToList();
 
-        Users = _report.Users
-            .Select(row =>
-            {
-                var label = _users.Describe(row.UserId);
-                var count = Count(row.SalesCount);
-                var net = SalesReportText.Money(row.NetSales, Currency);
-                var average = row.AverageSale is { } value ? SalesReportText.Money(value, Currency) : "—";
-
-                return new ReportUserRowView(label, count, net, average,
-                    row.SalesCount, row.NetSales, row.AverageSale);
-            })
+        Users = report.Users
+            .Select(row => new ReportUserRowView(_users.Describe(row.UserId), Count(row.SalesCount),
+                SalesReportText.Money(row.NetSales, Currency), MoneyOrDash(row.AverageSale),
+                row.SalesCount, row.NetSales, row.AverageSale))
             .ToList();
 
         RowsTitle = SalesReportText.RowsTitle(_granularity);
         RowHeader = SalesReportText.RowHeader(_granularity);
 
-        Rows = _report.Buckets
+        Rows = report.Buckets
             .Where(bucket => bucket.HasMovement)
-            .Select(bucket =>
-            {
-                var period = SalesReportText.BucketLabel(bucket.Start, _granularity, Dates);
-                var count = Count(bucket.SalesCount);
-                var net = SalesReportText.Money(bucket.NetSales, Currency);
-                var average = bucket.AverageSale is { } value ? SalesReportText.Money(value, Currency) : "—";
-                var profit = SalesReportText.Money(bucket.Profit, Currency);
-                var margin = bucket.Margin is { } share ? SalesReportText.Percent(share) : "—";
-
-                return new ReportBucketRowView(period, count, net, average, profit, margin,
-                    bucket.Start, bucket.SalesCount, bucket.NetSales, bucket.AverageSale, bucket.Profit, bucket.Margin,
-                    SalesReportText.NetSalesBreakdown(bucket, Currency),
-                    SalesReportText.ProfitBreakdown(bucket, Currency));
-            })
+            .Select(BucketRow)
             .ToList();
-
-        DrawChart();
     }
 
     private void ShowCard(ReportMetric metric, decimal? value, decimal? previousValue,
@@ -742,12 +740,28 @@
         // every machine.
         var quantity = QuantityInput.Render(row.Quantity, CultureInfo.InvariantCulture);
         var net = SalesReportText.Money(row.NetSales, Currency);
-        var cost = row.Cost is { } value ? SalesReportText.Money(value, Currency) : "—";
-        var profit = row.Profit is { } gain ? SalesReportText.Money(gain, Currency) : "—";
-        var margin = row.Margin is { } share ? SalesReportText.Percent(share) : "—";
+        var cost = MoneyOrDash(row.Cost);
+        var profit = MoneyOrDash(row.Profit);
+        var margin = PercentOrDash(row.Margin);
 
         return new ReportItemRowView(row.Name, quantity, net, cost, profit, margin,
             row.Quantity, row.NetSales, row.Cost, row.Profit, row.Margin);
+    }
+
+    private ReportBucketRowView BucketRow(ReportBucket bucket)
+    {
+        // The label follows the grouping on, so the rows read right after a switch as well.
+        var period = SalesReportText.BucketLabel(bucket.Start, _granularity, Dates);
+        var count = Count(bucket.SalesCount);
+        var net = SalesReportText.Money(bucket.NetSales, Currency);
+        var average = MoneyOrDash(bucket.AverageSale);
+        var profit = SalesReportText.Money(bucket.Profit, Currency);
+        var margin = PercentOrDash(bucket.Margin);
+
+        return new ReportBucketRowView(period, count, net, average, profit, margin,
+            bucket.Start, bucket.SalesCount, bucket.NetSales, bucket.AverageSale, bucket.Profit, bucket.Margin,
+            SalesReportText.NetSalesBreakdown(bucket, Currency),
+            SalesReportText.ProfitBreakdown(bucket, Currency));
     }
 
     /// <summary>
@@ -755,6 +769,14 @@
     /// locale, e.g. 1234 becomes "1,234".
     /// </summary>
     private static string Count(int value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>The amount in the store's currency, or the dash when there is none. A zero is an amount.</summary>
+    private string MoneyOrDash(decimal? amount)
+        => amount is { } value ? SalesReportText.Money(value, Currency) : NoFigure;
+
+    /// <summary>The share as a percentage, or the dash when there is none. A zero is a share.</summary>
+    private static string PercentOrDash(decimal? share)
+        => share is { } value ? SalesReportText.Percent(value) : NoFigure;
 
     [RelayCommand]
     private async Task ExportToExcel()
